The numeric getters disagree about which stored types they accept. The money getters and GetDecimalAsDouble throw InvalidCastException when the provider returns a whole number as an integer. GetDouble and its nullable variant throw on float and byte. GetInt and GetIntNullable silently treat both as if the value were absent, so GetBool falls back to its default for a tinyint flag. Since we read from both SQL Server and SQLite, every numeric getter should accept byte, Int16, Int32, Int64, float, double and decimal. Values that already read correctly, the sentinels and the handling of non-numeric types must stay unchanged.

I start from what the numeric getters have in common. Each one asks ReadField for the value, answers with a sentinel or null if the column is missing or holds a database null, and then works through its own chain of type tests. The chains look alike, but they are separate copies, and they have drifted apart in which types they know.

GetInt and GetIntNullable know Int32, Int16, decimal, double and Int64. GetDouble and GetDoubleNullable know Int16, Int64, decimal and Int32, and then unbox whatever is left straight to double. GetMoneyAsInt, GetMoneyAsDecimal and GetMoneyAsDecimalNullable know only double and decimal. GetDecimalAsDouble knows decimal alone. So whether a column can be read depends on which getter the caller picked as much as on whether the value is a number.

The failures come in two forms. In the double and money getters the final unbox throws InvalidCastException, because unboxing needs the exact type even when a widening conversion exists. In the int getters the unmatched type drops out of the bottom of the chain, and the caller gets Int32.MinValue or null. The second form is worse in practice, because a perfectly good number is reported as if nothing were stored.

These types are ordinary ones. A SQL Server tinyint arrives as a byte and a real arrives as a float. SQLite ties the type to the stored value more than to the column, so an amount of exactly 12 in a numeric column can probably reach us as an Int64 while 12.75 in the next row arrives as a double. A money getter that accepts only double and decimal then works on one row and throws on the next.

Take an Int64 of 12 read through GetMoneyAsDecimal. Today it is neither DBNull nor double, so it reaches the decimal unbox and throws InvalidCastException. With the new lines it goes to ConvertToDecimal, matches the Int64 test and comes back as 12. GetDecimalAsDouble has the same trouble with a stored double of 12.75: today it throws, and afterwards it returns 12.75.

Take a byte of 1 read through GetInt. Today no test matches and the result is Int32.MinValue. Afterwards it is 1. GetBool rereads anything that is not a Boolean through GetInt, so a tinyint flag of 1 currently ends in the caller's default once the sentinel is rejected, and it will now be true. A tinyint of 0 will be false even when the default is true. That is a visible change, and it is the intended one, so I spell it out in the GetBool comment.

The smallest fix would be to add the missing type tests to each chain. I decide against it because copied chains are how the getters came to differ, and eight longer copies would invite the same drift again. I prefer three private conversions, one for each target type, with every getter going through them. The accepted set is then written once per target, and the three lists can be compared side by side.

Convert.ToDecimal, Convert.ToDouble and Convert.ToInt32 look like an even shorter route, but they would change results that must stay. Convert.ToInt32 rounds, so 2.9 would become 3 where the casts give 2. They also parse strings under the current culture, which would turn the present InvalidCastException for text into a number or a format error. Explicit casts keep truncation toward zero and keep non-numeric types out.

The non-nullable getters can then lean on their nullable partners. GetInt becomes GetIntNullable with Int32.MinValue in place of null, GetDouble does the same with Double.NegativeInfinity, and GetMoneyAsDecimal with decimal.MinValue. This is safe because in each pair the two chains already make the same conversions, and the sentinel appears exactly where the nullable variant returns null. A stored Int32.MinValue still looks like a missing value, as it does today.

GetMoneyAsInt needs more care. Sending it through ConvertToInt would be tidy, but that conversion casts an Int64 without a range test, as GetInt does now. An amount of 5000000000 would then normally wrap to a meaningless int where today it throws. I keep the direct cast for double and send everything else through ConvertToDecimal, so an integer or float too large for int raises OverflowException, just as an oversized decimal does. For 12.75 the answer remains 12 whether it is stored as double or decimal.

GetInt itself keeps its plain cast from Int64. Adding a range check there would alter results callers get today, and nothing about accepting more types requires it. The same goes for decimal, which still throws OverflowException beyond the int range, and for a double given to a decimal getter, which still overflows on NaN and infinities. A float follows that same rule when it goes to decimal.

Non-numeric types have to behave as before. ConvertToInt returns null at the end, so a string still gives null or the sentinel. ConvertToDouble and ConvertToDecimal end with the direct unbox, so a string or a Boolean still throws InvalidCastException of the same kind. Float brings one small precision point: widened to double it keeps its binary value, so a stored 0.1 shows digits beyond the seventh, while the cast to decimal rounds to about seven significant digits. Both are the normal language conversions, and I do not try to prettify them.

GetDecimalAsDouble can simply call GetDouble. Both use negative infinity for a missing column and for a database null, and a decimal takes the same cast to double in either. The comments that describe the narrower sets stop being true, so each is rewritten, and the range and truncation rules move to the shared conversions where they are now decided. The getters' signatures stay as they are, so existing calls keep compiling, and the conversions are private, so the class offers nothing new to learn.

A test should feed a reader one row per type, byte through decimal, and check that every numeric getter returns the expected value, with 12 for whole numbers and 12.75 for fractional ones. It should also pin that 2.9 and -2.9 give 2 and -2 from GetInt, that text still throws in GetDouble and the money getters but yields the sentinel in GetInt, and that a database null and a missing column keep their present fallbacks. An Int64 of 5000000000 should raise OverflowException from GetMoneyAsInt, and GetBool should be checked with byte 0 and byte 1 against both defaults.

@@ -102,7 +102,8 @@
         {
             if (!ReadField(fieldKnownToExist, dr, fieldName, out object obj)) { return def; }
             // A boxed Boolean is returned as is. Anything else is reread through GetInt, which
-            // repeats ReadField: 0 gives false and any other integer, such as 5 or -1, gives true.
+            // repeats ReadField: 0 gives false and any other integer, such as 5, -1 or a tinyint 1
+            // that arrives as a byte, gives true.
             // A database null arrives as Int32.MinValue and becomes def when Constants.IsValid
             // rejects that value.
             if (obj is Boolean) { return (bool)obj; }
@@ -114,48 +115,29 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static int GetInt(bool fieldKnownToExist, DbDataReader dr, string fieldName)
         {
-            // Type tests run in this order, and unmatched types such as byte or string give the
-            // Int32.MinValue sentinel, which looks the same as a stored Int32.MinValue. Decimal
-            // and double casts truncate toward zero, so 2.9 gives 2 and -2.9 gives -2, and a
-            // decimal beyond the int range throws OverflowException.
-            if (!ReadField(fieldKnownToExist, dr, fieldName, out object obj)) { return Int32.MinValue; }
-            if (Convert.IsDBNull(obj)) { return Int32.MinValue; }
-            if (obj is Int32) { return (Int32)obj; }
-            if (obj is Int16) { return (Int16)obj; }
-            if (obj is decimal) { return (int)(decimal)obj; }
-            if (obj is double) { return (Int32)(double)obj; }
-            if (obj is Int64) { return (Int32)(Int64)obj; }
-            return Int32.MinValue;
+            // Int32.MinValue stands for everything GetIntNullable reports as null, and it looks
+            // the same as a stored Int32.MinValue.
+            return GetIntNullable(fieldKnownToExist, dr, fieldName) ?? Int32.MinValue;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static int? GetIntNullable(bool fieldKnownToExist, DbDataReader dr, string fieldName)
         {
-            // Same conversions as GetInt, but a missing column, a database null or an unmatched
-            // type all yield null.
+            // A missing column, a database null and a non-numeric type such as string all yield
+            // null.
             if (!ReadField(fieldKnownToExist, dr, fieldName, out object obj)) { return null; }
             if (Convert.IsDBNull(obj)) { return null; }
-            if (obj is Int32) { return (Int32)obj; }
-            if (obj is Int16) { return (Int16)obj; }
-            if (obj is decimal) { return (Int32)(decimal)obj; }
-            if (obj is double) { return (Int32)(double)obj; }
-            if (obj is Int64) { return (Int32)(Int64)obj; }
-            return null;
+            return ConvertToInt(obj);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static double? GetDoubleNullable(bool fieldKnownToExist, DbDataReader dr, string fieldName)
         {
-            // Int16, Int64, decimal and Int32 are widened; anything else is unboxed straight to
-            // double, so a float, byte or string value throws InvalidCastException instead of
-            // returning null.
+            // Every numeric type is converted; a non-numeric value such as a string throws
+            // InvalidCastException instead of returning null.
             if (!ReadField(fieldKnownToExist, dr, fieldName, out object obj)) { return null; }
             if (Convert.IsDBNull(obj)) { return null; }
-            if (obj is Int16) { return (Int16)obj; }
-            if (obj is Int64) { return (Int64)obj; }
-            if (obj is decimal) { return (double)(decimal)obj; }
-            if (obj is Int32) { return (Int32)obj; }
-            return (double)obj;
+            return ConvertToDouble(obj);
         }
 
 
@@ -163,15 +145,9 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static double GetDouble(bool fieldKnownToExist, DbDataReader dr, string fieldName)
         {
-            // Same conversion order as GetDoubleNullable, with Double.NegativeInfinity standing
-            // for a missing column or a database null; a stored negative infinity looks the same.
-            if (!ReadField(fieldKnownToExist, dr, fieldName, out object obj)) { return Double.NegativeInfinity; }
-            if (Convert.IsDBNull(obj)) { return Double.NegativeInfinity; }
-            if (obj is Int16) { return (Int16)obj; }
-            if (obj is Int64) { return (Int64)obj; }
-            if (obj is decimal) { return (double)(decimal)obj; }
-            if (obj is Int32) { return (Int32)obj; }
-            return (double)obj;
+            // Same rules as GetDoubleNullable, with Double.NegativeInfinity standing for a missing
+            // column or a database null; a stored negative infinity looks the same.
+            return GetDoubleNullable(fieldKnownToExist, dr, fieldName) ?? Double.NegativeInfinity;
         }
 
 
@@ -179,24 +155,22 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static int GetMoneyAsInt(bool fieldKnownToExist, DbDataReader dr, string fieldName)
         {
-            // Accepts only double or decimal. Both truncate toward zero, so 12.75 becomes 12, and
-            // any other stored type throws InvalidCastException on the decimal unbox.
+            // Fractions truncate toward zero, so 12.75 becomes 12. Everything except double goes
+            // through decimal, so that an amount beyond the int range, a large Int64 for example,
+            // throws OverflowException instead of wrapping. Non-numeric types throw
+            // InvalidCastException.
             if (!ReadField(fieldKnownToExist, dr, fieldName, out object obj)) { return Int32.MinValue; }
             if (Convert.IsDBNull(obj)) { return Int32.MinValue; }
             if (obj is double) { return (Int32)(double)obj; }
-            return (Int32)(decimal)obj;
+            return (Int32)ConvertToDecimal(obj);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         public static decimal GetMoneyAsDecimal(bool fieldKnownToExist, DbDataReader dr, string fieldName)
         {
-            // A double is converted to decimal, which throws OverflowException for NaN, infinities
-            // or magnitudes past the decimal range. Types other than double or decimal throw
-            // InvalidCastException.
-            if (!ReadField(fieldKnownToExist, dr, fieldName, out object obj)) { return decimal.MinValue; }
-            if (Convert.IsDBNull(obj)) { return decimal.MinValue; }
-            if (obj is double) { return (decimal)(double)obj; }
-            return ((decimal)obj);
+            // Same rules as GetMoneyAsDecimalNullable, with decimal.MinValue standing for a
+            // missing column or a database null.
+            return GetMoneyAsDecimalNullable(fieldKnownToExist, dr, fieldName) ?? decimal.MinValue;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -204,9 +178,9 @@
         {
             if (!ReadField(fieldKnownToExist, dr, fieldName, out object obj)) { return null; }
             if (Convert.IsDBNull(obj)) { return null; }
-            // Same rules as GetMoneyAsDecimal, with null in place of decimal.MinValue.
-            if (obj is double) { return (decimal?)(double)obj; }
-            return ((decimal)obj);
+            // A whole amount may arrive as an integer type, which is converted like any other
+            // number. Non-numeric types throw InvalidCastException.
+            return ConvertToDecimal(obj);
         }
 
 
@@ -293,12 +267,61 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static double GetDecimalAsDouble(bool fieldKnownToExist, DbDataReader dr, string fieldName)
         {
-            // The unbox requires a stored decimal, so a double or int column throws
-            // InvalidCastException, unlike GetDouble, which widens those.
-            if (!ReadField(fieldKnownToExist, dr, fieldName, out object obj)) { return Double.NegativeInfinity; }
-            if (Convert.IsDBNull(obj)) { return Double.NegativeInfinity; }
-            decimal res = (decimal)obj;
-            return (double)res;
+            // A decimal column may be delivered as another numeric type, so this accepts the same
+            // types as GetDouble and shares its fallback.
+            return GetDouble(fieldKnownToExist, dr, fieldName);
+        }
+
+        /// <summary>
+        /// Converts any numeric type the getters accept to int and gives null for every other type.
+        /// Decimal, double and float truncate toward zero, so 2.9 gives 2 and -2.9 gives -2. A
+        /// decimal beyond the int range throws OverflowException, while an Int64 is cast without
+        /// a range test of its own.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static int? ConvertToInt(object obj)
+        {
+            if (obj is Int32) { return (Int32)obj; }
+            if (obj is Int16) { return (Int16)obj; }
+            if (obj is byte) { return (byte)obj; }
+            if (obj is Int64) { return (Int32)(Int64)obj; }
+            if (obj is decimal) { return (Int32)(decimal)obj; }
+            if (obj is double) { return (Int32)(double)obj; }
+            if (obj is float) { return (Int32)(float)obj; }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts any numeric type the getters accept to double. Other types fail on the final
+        /// unbox with InvalidCastException.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static double ConvertToDouble(object obj)
+        {
+            if (obj is Int32) { return (Int32)obj; }
+            if (obj is Int16) { return (Int16)obj; }
+            if (obj is byte) { return (byte)obj; }
+            if (obj is Int64) { return (Int64)obj; }
+            if (obj is decimal) { return (double)(decimal)obj; }
+            if (obj is float) { return (float)obj; }
+            return (double)obj;
+        }
+
+        /// <summary>
+        /// Converts any numeric type the getters accept to decimal. A double or float throws
+        /// OverflowException for NaN, infinities or magnitudes past the decimal range. Other types
+        /// fail on the final unbox with InvalidCastException.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static decimal ConvertToDecimal(object obj)
+        {
+            if (obj is Int32) { return (Int32)obj; }
+            if (obj is Int16) { return (Int16)obj; }
+            if (obj is byte) { return (byte)obj; }
+            if (obj is Int64) { return (Int64)obj; }
+            if (obj is double) { return (decimal)(double)obj; }
+            if (obj is float) { return (decimal)(float)obj; }
+            return (decimal)obj;
         }
 
         #endregion
